Every ad message that arrives is passed on to the ad manager, even when both its window name and its resource name are empty. Such an ad has nothing to show or open. Ignore these blank ads on arrival, and let other code ask whether an ad has anything to show.

Today process calls AdMsgManager.Response(this) unconditionally, so whatever is decoded goes to the manager. Response keeps a message under its messageid when that id is neither read nor already held. The tip code then loads the picture by resname and opens the window by windowname. When both strings are empty, neither step has anything to work with. The blank message also holds its id, so a proper ad that comes later with the same messageid is not stored while the blank one is still there.

I want the test to sit on the message itself, because it depends only on windowname and resname. A public read-only property, HasContent, lets process use it and gives other code the same answer. The alternative is to make the check inside Response, but that would also affect any other code that calls it directly, and whether there is any still has to be checked. Throwing from process seems too harsh for an ad that can simply be ignored, so it returns quietly.

The condition has to be that both strings are empty, not just one of them. An ad with a picture and no window may be purely informative, and one with a window and no picture can still lead somewhere, so both keep going through. A whitespace-only name counts as content, since I don't want to guess what the sender means by it. The messageid plays no part. The encoding is not involved, because the decision falls after decoding. The header comment says that process always hands the instance over, so it needs the exception added.

Take windowname "", resname "" and messageid 4: at present Response is called and stores the message under 4 if that id is new. With the change HasContent is false, process returns, and 4 stays free. With windowname "Main", resname "" and messageid 4, HasContent is true and Response is called just as now. A test should pin down all four combinations of empty and non-empty names, and that a full ad is still accepted after a blank one with the same id.

@@ -1,7 +1,7 @@
 /*
  * Carries two strings, windowname and resname, and an int messageid as a protocol, encoded as
- * UTF-16, UTF-16, then int. process hands the decoded instance to AdMsgManager.Response. Equals
- * compares all three fields, and GetHashCode sums their hashes.
+ * UTF-16, UTF-16, then int. process hands the decoded instance to AdMsgManager.Response, unless
+ * both strings are empty. Equals compares all three fields, and GetHashCode sums their hashes.
  */
 namespace com.syvanex.chat
 {
@@ -29,8 +29,21 @@
 			messageid = _messageid_;
 		}
 
+		/// <summary>
+		/// False when windowname and resname are both empty, so there is no window to open and no
+		/// resource to load. messageid is not considered.
+		/// </summary>
+		public bool HasContent
+		{
+			get { return windowname.Length > 0 || resname.Length > 0; }
+		}
+
+		/// <summary>
+		/// Ignores an ad without content, so that it does not take up its messageid in AdMsgManager.
+		/// </summary>
 		protected override void process()
 		{
+			if (!HasContent) return;
 			AdMsgManager.Response(this);
 		}
 
